The file tree icon helper always produces 16x16 icons. The size is written into the image list setup, the shrink check and the resampling routine, so a tree on a high-DPI display or with a larger row height can only show small icons. Callers should be able to ask for a different square icon size when they create the helper. Creating the helper without an argument must keep giving 16x16 icons exactly as today. A size the image list cannot hold should be rejected when the helper is created, with a clear message.

Today the helper creates an ImageList with ColorDepth.Depth32Bit and ImageSize fixed at new Size(16, 16). GetImageIndex redraws an icon only when icon.Width > 16, and it does so with InterpolateIconTo16x16, which always allocates a 16x16 bitmap and draws the whole source rectangle into a 16x16 destination. The number 16 is repeated in three places that must agree, and no caller has a way to change it. Both known users create the helper with the parameterless constructor and hand ImageList to a tree's SelectImageList, so every tree in the program is stuck with 16-pixel icons whatever its row height or display scaling.

The change I want is an edge length chosen per instance. I add a constructor that takes an int iconSize, store it in a read-only IconSize property, and have the existing parameterless constructor chain to it with a public constant of 16. CreateImageList then builds the ImageSize from IconSize. The resize check compares against IconSize, and the resampling helper becomes InterpolateIcon(Bitmap bm, int size), which draws into a size-by-size bitmap. It is private, so renaming it breaks nothing outside the class. Exposing IconSize lets a caller that picked a size read it back, for example to size tree rows, without keeping its own copy.

I could have made ImageSize settable after construction instead of taking it in the constructor. That is the wrong fit here. IconIndices caches positions in an image list whose images are already sized, and changing ImageSize on a live ImageList clears its images. The cached indices would then point at nothing. Fixing the size at construction keeps the dictionary and the list consistent for the whole life of the helper, and it matches how the constructor already calls CreateImageList before any lookup.

I keep the condition "wider than the target". For the default size that leaves behaviour identical: a 32x32 icon from ExtractAssociatedIcon is still redrawn with HighQualityBicubic into 16x16, and an icon 16 or fewer pixels wide is still added unchanged. For a larger size, such as 24, a 32x32 shell icon now gives 32 > 24, so it is redrawn into a 24x24 bitmap and scaled by three quarters in each direction. A 16x16 folder image gives 16 > 24 false, so it is added as it is and the ImageList stretches it to 24x24 itself. I would rather not start upscaling small images in my own code, because doing so would also change what the default 16-pixel case does with narrower images. That is outside this task.

Validation matters. ImageList only accepts image sizes from 1 to 256 pixels. Without a check, a bad value would fail inside CreateImageList with the ImageList's own exception, which says nothing about which argument was wrong. I check iconSize < 1 || iconSize > 256 first and throw ArgumentOutOfRangeException naming "iconSize", with a message stating the allowed range. The parameterless constructor passes 16, which is always valid, so existing callers cannot hit this.

Examples with their values: new FileTreeImageHelper() sets IconSize to 16 and gives ImageList.ImageSize of 16x16. GetImageIndex on a directory first returns 0 and appends the folder image unchanged, as it does now. new FileTreeImageHelper(24) gives ImageList.ImageSize of 24x24. A later GetImageIndex on a ".ipt" file whose associated icon is 32x32 appends a 24x24 bicubic reduction instead of a 16x16 one. new FileTreeImageHelper(300) throws ArgumentOutOfRangeException immediately instead of failing in ImageList.

The cache keys and index bookkeeping stay as they are. The directory key "\\", the UNC key, the case-insensitive extension keys, and the practice of taking Images.Count before Add as the new index are all unchanged. Each helper instance has one size, so a key can never map to icons of mixed sizes.

Comments have to follow the code. The header comment describes a 16x16 list, so it should say the list is square, 16x16 by default, with another edge length possible through the constructor. The comment above the resize branch names 16 pixels and a 16x16 bitmap and now has to speak of IconSize. The comment in the resampling routine says a 32x32 icon is halved, which is now true only when the target is 16, so I qualify it.

No other file has to change. Both users keep calling the parameterless constructor, and SelectImageList and GetImageIndex still get the same list and the same indices. A caller that wants bigger icons can opt in later by passing a size.

A test should pin down four things. First, the default constructor yields a 16x16 ImageList with IconSize 16. Second, the sized constructor yields a matching ImageSize, for example 24x24 and 256x256. Third, 0 and 257 throw ArgumentOutOfRangeException while 1 and 256 are accepted. Fourth, two directories on a 24-pixel helper share index 0 and leave one image in the list, so the cache still behaves with a non-default size.

@@ -1,5 +1,7 @@
 /*
- * Builds and caches a 16x16, 32-bit ImageList of icons for the folders and files shown in a tree.
+ * Builds and caches a square, 32-bit ImageList of icons for the folders and files shown in a tree.
+ * The icons are 16x16 by default; a caller may pass another edge length to the constructor, for
+ * example to keep icons legible on high-DPI displays. The size is fixed for the helper's lifetime.
  * GetImageIndex looks up a cache key first: one fixed key shared by all directories, another
  * shared by all UNC paths, and otherwise the file's extension, compared case-insensitively. On a
  * miss it loads an icon, shrinks it if needed, appends it to the list and records its index, so
@@ -26,13 +28,30 @@
 {
 	class FileTreeImageHelper
 	{
+		// Edge length, in pixels, of the icons created when no size is given.
+		public const int DefaultIconSize = 16;
+
+		// ImageList accepts image sizes from 1 to 256 pixels.
+		private const int MaxIconSize = 256;
+
 		private Dictionary<string, int> IconIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		public FileTreeImageHelper()
+			: this(DefaultIconSize)
 		{
+		}
+
+		public FileTreeImageHelper(int iconSize)
+		{
+			if (iconSize < 1 || iconSize > MaxIconSize)
+				throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must be between 1 and " + MaxIconSize + " pixels.");
+			this.IconSize = iconSize;
 			CreateImageList();
 		}
 
 		public ImageList ImageList { get; private set; }
+
+		// Edge length, in pixels, of every image in ImageList.
+		public int IconSize { get; private set; }
 
 		public int GetImageIndex(System.IO.FileSystemInfo fileSystemInfo)
 		{
@@ -45,11 +64,11 @@
 			// because Add appends at the end.
 			iconIndex = this.ImageList.Images.Count;
 			Bitmap icon = GetFileIcon(fileSystemInfo);
-			// Icons wider than 16 pixels are redrawn into a 16x16 bitmap with bicubic
-			// interpolation; narrower ones are added unchanged.
-			if (icon.Width > 16)
+			// Icons wider than IconSize pixels are redrawn into a square bitmap of that size with
+			// bicubic interpolation; narrower ones are added unchanged and left to the ImageList.
+			if (icon.Width > this.IconSize)
 			{
-				this.ImageList.Images.Add(InterpolateIconTo16x16(icon));
+				this.ImageList.Images.Add(InterpolateIcon(icon, this.IconSize));
 			}
 			else
 			{
@@ -63,7 +82,7 @@
 		{
 			this.ImageList = new ImageList();
 			this.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-			this.ImageList.ImageSize = new Size(16, 16);
+			this.ImageList.ImageSize = new Size(this.IconSize, this.IconSize);
 		}
 
 		private static string ExtensionIdentifier(FileSystemInfo fileSystemInfo)
@@ -106,15 +125,15 @@
 			return filePath.StartsWith(@"\\", StringComparison.Ordinal);
 		}
 
-		private static Bitmap InterpolateIconTo16x16(Bitmap bm)
+		private static Bitmap InterpolateIcon(Bitmap bm, int size)
 		{
-			Bitmap bitmap = new Bitmap(16, 16);
+			Bitmap bitmap = new Bitmap(size, size);
 			using (Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
 			{
 				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				// The source rectangle covers the whole bitmap, so a 32x32 icon is scaled to half
-				// its size in each direction.
-				graphics.DrawImage(bm, new Rectangle(0, 0, 16, 16), new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
+				// The source rectangle covers the whole bitmap, so a 32x32 icon drawn at a size of
+				// 16 is scaled to half its size in each direction.
+				graphics.DrawImage(bm, new Rectangle(0, 0, size, size), new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
 			}
 			return bitmap;
 		}
